The eight margin and padding dependency properties of C1OlapMarginOptions are each registered with the same five-line call. Only the property name differs, and it is typed as a string literal that nothing checks. A misspelt name compiles and shows up only at run time, and the repetition makes such a slip hard to spot. Please make these registrations short enough to compare at a glance, with names the compiler verifies. The public fields, registered names, value type, owner and default values must stay exactly as they are, so existing templates and callers notice nothing.

I start from what the declarations say today. Each of the eight fields, from TopMarginProperty to RightPaddingProperty, calls DependencyProperty.Register with a string literal, typeof(Double), typeof(C1OlapMarginOptions) and null for the metadata. Three of those four arguments are the same every time. The one that carries information, the name, sits on its own line among the repeated ones.

The literal is the real weakness. The string has to match the property it stands for, yet the compiler sees only some text. If somebody renames a property with a refactoring tool, the literal may well stay behind. The dependency property system looks things up by the registered name, so a mismatch surfaces as a binding or style that does not resolve, far away from the line that caused it.

nameof is the plain answer to that. nameof(TopMargin) is a compile-time constant equal to "TopMargin", so the registered name is the same string as before, but it must now refer to a member that exists. It works on an instance property from a static field initializer, because nothing is evaluated on an instance. It does need a C# 6 compiler, and I still have to check that the project's language version allows it.

Swapping the literals alone would leave eight five-line calls that differ in one word. So I also move the fixed arguments into a private static method, RegisterDoubleProperty, which takes only the name. Each field then fits on one line, where the field name and the property name sit side by side and a mismatch between them is easy to see. The value type and the owner are stated once, which also says openly that all eight are alike.

I consider letting the helper find the name by itself through CallerMemberName. In a field initializer that yields the field's name, TopMarginProperty, so the helper would have to cut off the suffix. That trades a checked name for a string convention, which is the sort of thing I want to get rid of. Folding the four sides into one Thickness property per group would be shorter still, but it would take away public fields and names that templates probably bind to. Neither is worth it here.

The null metadata argument can go as well. In WPF the three-argument overload of Register is the same registration without metadata, and the system supplies default metadata in both cases. For a Double that means a default value of 0.0, with no change callback and no special flags. I see no reason to write new metadata, since a different default or flag would alter how the control behaves.

Two inputs make this concrete. For the top margin, the present call passes "TopMargin", Double, C1OlapMarginOptions and null, and gives a property whose Name is "TopMargin" and whose default is 0.0. RegisterDoubleProperty(nameof(TopMargin)) passes the same name, type and owner, and gives the same Name and the same 0.0. For a slip, suppose the name is typed as TopMargn. As a literal today it compiles and registers a property called "TopMargn". As nameof(TopMargn) it does not compile, as long as the class has no such member.

There is a limit I should be honest about. nameof proves that a member exists, not that it is the right one. If the bottom padding field were given nameof(BottomMargin), the code would still compile, and the second registration of "BottomMargin" for the same owner would throw when the type is initialized, just as the duplicate literal does now. The one-line form helps there only because BottomPaddingProperty and BottomMargin would stand next to each other on the same line.

Initialization order needs a thought, since these are static fields. The helper is a method that reads no static state, so it is safe to call from any initializer, wherever it sits in the class. The fields stay in their present order, so the registrations run in that order too. The owner has to be written out as typeof(C1OlapMarginOptions) in the helper, and since the helper is private to this class, nobody can use it to register something under the wrong owner. C1OlapReportOptions fetches this control as a required template part by its type, and the design-time attribute table refers to the class by name. Both only need the class name, which does not move.

A test should pin down the contract of the eight fields instead of the helper. For each field it would check that Name is the expected literal, written out in the test so that a rename is noticed, that PropertyType is double, that OwnerType is C1OlapMarginOptions and that DefaultMetadata.DefaultValue is 0.0. Those checks should hold equally against the present declarations, which makes them a fair guard for a change meant to have no visible effect. They read static fields only, so they need no template and no control instance.

@@ -56,74 +56,54 @@
         /// <summary>
         /// Identifies TopMargin dependency property.
         /// </summary>
-        public static readonly DependencyProperty TopMarginProperty = DependencyProperty.Register(
-            "TopMargin",
-            typeof(Double),
-            typeof(C1OlapMarginOptions),
-            null);
+        public static readonly DependencyProperty TopMarginProperty = RegisterDoubleProperty(nameof(TopMargin));
 
         /// <summary>
         /// Identifies LeftMargin dependency property.
         /// </summary>
-        public static readonly DependencyProperty LeftMarginProperty = DependencyProperty.Register(
-            "LeftMargin",
-            typeof(Double),
-            typeof(C1OlapMarginOptions),
-            null);
+        public static readonly DependencyProperty LeftMarginProperty = RegisterDoubleProperty(nameof(LeftMargin));
 
         /// <summary>
         /// Identifies BottomMargin dependency property.
         /// </summary>
-        public static readonly DependencyProperty BottomMarginProperty = DependencyProperty.Register(
-            "BottomMargin",
-            typeof(Double),
-            typeof(C1OlapMarginOptions),
-            null);
+        public static readonly DependencyProperty BottomMarginProperty = RegisterDoubleProperty(nameof(BottomMargin));
 
         /// <summary>
         /// Identifies RightMargin dependency property.
         /// </summary>
-        public static readonly DependencyProperty RightMarginProperty = DependencyProperty.Register(
-            "RightMargin",
-            typeof(Double),
-            typeof(C1OlapMarginOptions),
-            null);
+        public static readonly DependencyProperty RightMarginProperty = RegisterDoubleProperty(nameof(RightMargin));
 
         /// <summary>
         /// Identifies TopPadding dependency property.
         /// </summary>
-        public static readonly DependencyProperty TopPaddingProperty = DependencyProperty.Register(
-            "TopPadding",
-            typeof(Double),
-            typeof(C1OlapMarginOptions),
-            null);
+        public static readonly DependencyProperty TopPaddingProperty = RegisterDoubleProperty(nameof(TopPadding));
 
         /// <summary>
         /// Identifies LeftPadding dependency property.
         /// </summary>
-        public static readonly DependencyProperty LeftPaddingProperty = DependencyProperty.Register(
-            "LeftPadding",
-            typeof(Double),
-            typeof(C1OlapMarginOptions),
-            null);
+        public static readonly DependencyProperty LeftPaddingProperty = RegisterDoubleProperty(nameof(LeftPadding));
 
         /// <summary>
         /// Identifies BottomPadding dependency property.
         /// </summary>
-        public static readonly DependencyProperty BottomPaddingProperty = DependencyProperty.Register(
-            "BottomPadding",
-            typeof(Double),
-            typeof(C1OlapMarginOptions),
-            null);
+        public static readonly DependencyProperty BottomPaddingProperty = RegisterDoubleProperty(nameof(BottomPadding));
 
         /// <summary>
         /// Identifies RightPadding dependency property.
         /// </summary>
-        public static readonly DependencyProperty RightPaddingProperty = DependencyProperty.Register(
-            "RightPadding",
-            typeof(Double),
-            typeof(C1OlapMarginOptions),
-            null);
+        public static readonly DependencyProperty RightPaddingProperty = RegisterDoubleProperty(nameof(RightPadding));
+
+        /// <summary>
+        /// Registers one of the margin or padding properties above. They all hold a Double, belong
+        /// to this class and use the default metadata, so only the name differs.
+        /// </summary>
+        private static DependencyProperty RegisterDoubleProperty(string name)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(Double),
+                typeof(C1OlapMarginOptions));
+        }
         #endregion
 
         #region ctor
